Rotating or resetting the master key saves every handled model on its own, so a table with many small rows costs one database save per row. Let an individual action choose to have several models saved together, so that large tables can be processed with fewer saves. Actions that choose nothing must keep saving one model at a time, and every handled model must still be saved and included in the result.

Today the loop in Handle ends each handled model the same way: SaveChangesAsync on the write context, then WithDocument on the result, then a ChangeTracker.Clear. The number of saves therefore equals the number of handled models, whatever their size. For a large table of small rows, most of that is probably round trips rather than useful work. An action derived from this class has no say in it short of replacing Rotate and Reset completely.

I want the choice to sit with the action, because only the action knows how heavy its models are. ShouldHandle already sets the pattern: a protected virtual member with a harmless default. So I add SaveBatchSize as a virtual property returning 1. A larger fixed number for everyone would be simpler, but it would hold more large documents in the write context for actions such as the one for deployment processes, and nobody has chosen that for them. Dropping the per-save Clear is no alternative either, since the existing comment explains that it stops the context growing and stale entries being saved again.

The loop now keeps handled models in a pending list and calls a local function, SavePending, once the list reaches the batch size. That function saves, records each model in the result, empties the list and clears the tracker. Recording stays after the save, so a model never enters the result before its own save has succeeded. The comparison is "at least", so a size of 0 or below simply behaves like 1. The easy thing to miss is the remainder: after the loop, whatever is still pending needs one last save, otherwise the tail of the table would silently keep its old values.

Take 1200 handled models. The present lines call SaveChangesAsync 1200 times. With the default size, the new lines also call it 1200 times, and the pending list is empty when the loop ends. With a size of 500, they save after the 500th and 1000th handled model and then save the last 200 after the loop, three saves in all. With no handled models, neither version saves anything. The progress line keeps its condition on count, though in a batching action it can now appear while some models are still pending.

Two things have to be checked before any action raises the number. Several models are then tracked in the write context at once, so aggregates that share a key between two models would conflict where they do not today. On reset, storing an audit event now happens while earlier models are pending, so the event store must not clear that context; it probably does not. Tests should pin the save count for the default size, for an exact multiple and for a remainder, and that the result holds every handled model in each case.

@@ -39,6 +39,12 @@
     }
 
     protected ILogger Logger { get; }
+
+    /// <summary>
+    /// How many handled models are saved to the write transaction together. Every model in a batch stays tracked
+    /// until the batch is saved, so only raise this for models that are small. Values below 1 behave like 1.
+    /// </summary>
+    protected virtual int SaveBatchSize => 1;
 
     protected virtual bool ShouldHandle(TModel model)
     {
@@ -85,6 +91,7 @@
         var (total, models) = await GetCountAndStream(TransactionProvider.ReadTransaction.DbContext, cancellationToken);
 
         var count = 0;
+        var pending = new List<TModel>();
         var result = new MasterKeyActionResult(typeof(TModel), total);
 
         foreach (var model in models)
@@ -133,9 +140,11 @@
                     aggregate.State = Microsoft.EntityFrameworkCore.EntityState.Modified;
                 }
 
-                await TransactionProvider.WriteTransaction.DbContext.SaveChangesAsync(cancellationToken);
-
-                result.WithDocument<TModel, TKey>(model);
+                pending.Add(model);
+                if (pending.Count >= SaveBatchSize)
+                {
+                    await SavePending();
+                }
 
                 // The counter includes skipped models, but a progress line only appears when the
                 // thousandth model is also handled.
@@ -143,13 +152,31 @@
                 {
                     Logger.Information("Processing {Name} - ({CurrentCount} of {TotalCount})", modelType.Name, count, total);
                 }
-
-                // Clearing the tracker after each save keeps the write context from growing over a
-                // large table and stops stale entries being saved again.
-                TransactionProvider.WriteTransaction.DbContext.ChangeTracker.Clear();
             }
         }
 
+        // The last batch is usually not a full one.
+        if (pending.Count > 0)
+        {
+            await SavePending();
+        }
+
         return result;
+
+        async Task SavePending()
+        {
+            await TransactionProvider.WriteTransaction.DbContext.SaveChangesAsync(cancellationToken);
+
+            foreach (var saved in pending)
+            {
+                result.WithDocument<TModel, TKey>(saved);
+            }
+
+            pending.Clear();
+
+            // Clearing the tracker after each save keeps the write context from growing over a
+            // large table and stops stale entries being saved again.
+            TransactionProvider.WriteTransaction.DbContext.ChangeTracker.Clear();
+        }
     }
 }
